Comments and versions of a Box file can only be listed from the start. The two listing methods take a file id and nothing else, so when a file has more comments or versions than Box returns in one answer, the caller cannot reach the rest. Folder listings already accept a page size and a starting position. Let callers of BoxFileRestClient ask for comments and versions in the same way, with the same argument order. The existing calls without paging must keep sending what they send today, and folder listings must not change.

EnumerateCommentsAsync and EnumerateVersionsAsync each take a file id and a cancellation token. The comment listing hands ExecuteRequestAsync an address, the token and _commentFieldsToFetch, and the version listing hands it only an address and the token. Neither call says how many entries are wanted or where to start, so Box applies its own default page and the caller gets whatever that page holds.

This matters for files with a long history. If a file has more versions than fit in the default page, the remaining ones are out of reach through this class, because no argument exists that would ask for them. The returned BoxCollection probably carries a total count, so a caller may even be able to tell that entries are missing and still have no way to fetch them.

EnumerateFoldersAsync shows that the class already knows how to page. It builds a Request itself, sets the fields, limit and offset parameters, calls CheckAndAddHeader and passes the request to the ExecuteRequestAsync overload for requests. Its comment explains why: the string overload has no room for paging parameters, and the request overload does not add the As-User header. Comments and versions need the same sequence.

I add an overload to each of the two listings with the parameters in the order id, limit, offset, cancellation token, which is the order EnumerateFoldersAsync uses. An overload is safer than optional parameters on the present methods. Optional parameters would change the signature that compiled callers bind to, and the two-argument methods probably have to match IBoxFileRestClient exactly. They would also need a value meaning that no page was requested.

The other route is to append the two values to the address string and keep using the string overload. I reject it, because that overload also receives the field list and presumably adds it as a query parameter itself. Mixing a query written by hand with one assembled by the base class depends on details that I would have to check first. The folder listing already demonstrates the supported way, so I follow it.

Copying the folder code twice would give three places that must all remember CheckAndAddHeader. Forgetting it in one of them would send the request without the As-User header, and nothing in the compiler would complain. I therefore move the sequence into one private generic method, ExecutePageRequestAsync, and let all three paged listings call it. The folder method then only states its template key, its id, its page and its fields.

The generic parameter stands for the whole result type, for example BoxCollection of BoxComment, and not for the entry type alone. That way the helper does not have to repeat whatever constraints BoxCollection places on its entries. The class and new() constraints on the result are my own conservative choice. BoxCollection should satisfy both, and they should cover what ExecuteRequestAsync probably demands of its type argument.

The field list needs one decision. Comments pass _commentFieldsToFetch and folder items pass _itemFieldsToFetch, but the present version listing sends no field list at all. The paged version listing should return entries with the same properties as the unpaged one, so it passes null and the helper leaves out the fields parameter in that case. I test for null explicitly, because I do not want to depend on how Param treats a null list. Inventing a field list for versions would make the two version overloads return differently filled objects.

Take a file with the id "123" and a caller who wants comments 101 to 150. Under the present lines the only possible call is EnumerateCommentsAsync("123", token), which sends the comment fields without limit or offset and so starts at the first comment. With the new overload the caller passes limit 50 and offset 100. The request then carries the comment fields, limit with the value "50" and offset with the value "100", and it has been through CheckAndAddHeader before it is executed.

For folders nothing may shift. A call with the id "0", limit 100 and offset 200 today sets fields, then limit "100", then offset "200", and then handles the header. The helper sets the same three parameters with the same values in the same order, and calls CheckAndAddHeader at the same point. The folder method has no guard on its id today, and I do not add one, since that would change which exception a caller sees. The two new overloads do guard the file id, as the methods they sit beside do.

I do not check the ranges of limit and offset. EnumerateFoldersAsync forwards both as they are, so a negative offset or an oversized limit is left for Box to judge. If the new overloads rejected such values locally, the three paged methods would disagree about the same arguments, and a maximum written down here could drift away from the one the service applies. An offset beyond the last entry is also simply forwarded.

Several comments have to follow the code. The file header says that each method passes an address to the base class and that the base class adds the field list and the header. That does not describe a paged request, so I separate the two paths there. The summary above the URI templates says that the keys are passed to GetUri by the methods, and now some keys go through the helper. The region name mentions only the interface implementation, so it should mention the paged overloads too. Short summaries on the unpaged listings should point readers to the new overloads.

The interface is declared elsewhere, and the new overloads are reachable only through the class until it gains them. BoxPlatformSession stores the client it creates in _restFileClient, and that field is probably typed as the interface, so using the paging from the session would need a follow-up there. The constructor call with the user, the handler, the retry policy and ApiUri is unaffected, because the constructor stays as it is.

A test can pass a fake request handler to the constructor and look at the request that reaches it. It should pin down that paged comments carry limit, offset and the comment fields, that paged versions carry limit and offset but no fields parameter, and that all three paged listings send the As-User header when a user is impersonated. It should also confirm that the two-argument listings still send neither limit nor offset, and that a folder request keeps its parameters. An empty file id should fail in both new overloads before any request is sent.

@@ -1,10 +1,11 @@
 /*
  * Reads files, folders, comments and versions from the Box REST API and returns them as Box SDK
  * model objects. The constructor registers a table of URI templates in a request configuration
- * under fixed keys. Each method looks up its template, fills the {0} placeholder with an id and
- * passes the address to the base class. The base class adds the field list and the As-User header,
- * runs the GET under the retry policy and deserializes the body, and a 404 surfaces as
- * ResourceNotFoundException.
+ * under fixed keys. Methods without paging look up their template, fill the {0} placeholder with an
+ * id and pass the address to the base class, which adds the field list and the As-User header.
+ * Methods that take a limit and an offset build the whole request here instead, including the field
+ * list and the header. In both cases the base class runs the GET under the retry policy and
+ * deserializes the body, and a 404 surfaces as ResourceNotFoundException.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,9 +25,9 @@
         private readonly IRequestConfig _requestConfig;
 
         /// <summary>
-        /// Relative URI templates keyed by the names the methods pass to GetUri, so renaming a key
-        /// here without changing its lookup breaks that method. Each {0} is replaced with an item
-        /// id by string.Format.
+        /// Relative URI templates keyed by the names the methods pass to GetUri, either directly or
+        /// through ExecutePageRequestAsync, so renaming a key here without changing its lookups
+        /// breaks those methods. Each {0} is replaced with an item id by string.Format.
         /// </summary>
         private readonly Dictionary<string, string> Box_REST_URIS = new Dictionary<string, string>
         {
@@ -88,8 +89,12 @@
             }
         }
 
-        #region IBoxFileRestClient implementation
-
+        #region IBoxFileRestClient implementation and paged overloads
+
+        /// <summary>
+        /// Returns the comments Box sends when no page is requested, starting at the first one.
+        /// Use the overload with limit and offset to reach comments beyond that default page.
+        /// </summary>
         public async Task<BoxCollection<BoxComment>> EnumerateCommentsAsync(string fileLocationId, CancellationToken cancellationToken)
         {
             Guard.ArgumentNotNullOrEmptyString(fileLocationId, "fileLocationId");
@@ -99,6 +104,21 @@
             return await ExecuteRequestAsync<BoxCollection<BoxComment>>(requestUrl, cancellationToken, _commentFieldsToFetch).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns one page of the comments on a file, with the same fields as the overload
+        /// without paging. limit sets the page size and offset the index of the first comment.
+        /// </summary>
+        public async Task<BoxCollection<BoxComment>> EnumerateCommentsAsync(string fileLocationId, int limit, int offset, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNullOrEmptyString(fileLocationId, "fileLocationId");
+            return await ExecutePageRequestAsync<BoxCollection<BoxComment>>(
+                "FileComments", fileLocationId, limit, offset, _commentFieldsToFetch, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the versions Box sends when no page is requested, starting at the first one.
+        /// Use the overload with limit and offset to reach versions beyond that default page.
+        /// </summary>
         public async Task<BoxCollection<BoxFileVersion>> EnumerateVersionsAsync(string fileLocationId, CancellationToken cancellationToken)
         {
             Guard.ArgumentNotNullOrEmptyString(fileLocationId, "fileLocationId");
@@ -107,20 +127,27 @@
             return await ExecuteRequestAsync<BoxCollection<BoxFileVersion>>(requestUrl, cancellationToken).ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// Returns one page of the versions of a file. limit sets the page size and offset the
+        /// index of the first version.
+        /// </summary>
+        public async Task<BoxCollection<BoxFileVersion>> EnumerateVersionsAsync(string fileLocationId, int limit, int offset, CancellationToken cancellationToken)
+        {
+            Guard.ArgumentNotNullOrEmptyString(fileLocationId, "fileLocationId");
+            // As in the overload without paging, no field list is sent, so both return the same
+            // default fields for each version.
+            return await ExecutePageRequestAsync<BoxCollection<BoxFileVersion>>(
+                "FileVersions", fileLocationId, limit, offset, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns one page of the items in a folder. limit sets the page size and offset the
+        /// index of the first item.
+        /// </summary>
         public async Task<BoxCollection<BoxItem>> EnumerateFoldersAsync(string folderLocationId, int limit, int offset, CancellationToken cancellationToken)
         {
-            // The request is built here rather than through the string overload because it needs
-            // paging parameters. limit sets the page size and offset the index of the first item,
-            // so limit 100 with offset 200 asks for items 201 to 300.
-            var request = new Request(new System.Uri(string.Format(_requestConfig.GetUri("FolderItems").ToString(), folderLocationId)))
-            .Method(HttpMethod.Get)
-            .Param("fields", _itemFieldsToFetch)
-            .Param("limit", limit.ToString())
-            .Param("offset", offset.ToString());
-            // The IRequest overload doesn't add the As-User header, so it is added here before
-            // execution.
-            CheckAndAddHeader(request);
-            return await ExecuteRequestAsync<BoxCollection<BoxItem>>(request, cancellationToken).ConfigureAwait(false);
+            return await ExecutePageRequestAsync<BoxCollection<BoxItem>>(
+                "FolderItems", folderLocationId, limit, offset, _itemFieldsToFetch, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<BoxItem> RequestFileAsync(string fileLocationId, CancellationToken cancellationToken)
@@ -147,5 +174,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Requests one page of a listing. uriKey names the template in Box_REST_URIS and
+        /// locationId fills its placeholder. When fields is null no field list is sent and Box
+        /// returns its default fields.
+        /// </summary>
+        private async Task<T> ExecutePageRequestAsync<T>(string uriKey, string locationId, int limit, int offset, List<string> fields, CancellationToken cancellationToken)
+            where T : class, new()
+        {
+            // The request is built here rather than through the string overload because it needs
+            // paging parameters. limit sets the page size and offset the index of the first entry,
+            // so limit 100 with offset 200 asks for entries 201 to 300.
+            var request = new Request(new System.Uri(string.Format(_requestConfig.GetUri(uriKey).ToString(), locationId)))
+                .Method(HttpMethod.Get);
+            if (fields != null)
+            {
+                request = request.Param("fields", fields);
+            }
+            request = request
+                .Param("limit", limit.ToString())
+                .Param("offset", offset.ToString());
+            // The IRequest overload doesn't add the As-User header, so it is added here before
+            // execution.
+            CheckAndAddHeader(request);
+            return await ExecuteRequestAsync<T>(request, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
